The debug panel's custom call always aims at whichever player id comes first in the player list, so nobody testing a targeted call can reach anyone else in the room. Let the tester step backwards and forwards through the listed players on the panel and see who is selected. Without a selection, the call must find its target as it does today. If the selected player is no longer available, send the call without a target and say so in the console, never quietly aiming at someone else. A selection must not survive a disconnect.

The custom call button works out its target on its own. It reads the player list from the blackboard under "FN_DataKey_PlayerList", requires more than one entry, copies the keys into a list, takes the first one and looks that id up in the local client manager's Clients. The person pressing the button has no say in any of this, and the panel never shows which id was used.

That is a real gap for a tool meant to exercise calls. With players 3, 7 and 9 in the list and 3 coming first in the enumeration, every press resolves to client 3. If the tester happens to be player 3, the call is probably aimed back at the sender, and a targeted delivery to 7 or 9 cannot be tried at all. Pressing again changes nothing, because the choice depends only on the key order.

What I want is a selection that lives on the panel. I keep it as a nullable int, _callTargetId, where null means that nobody has been picked and the existing rule applies. A nullable value suits this better than a sentinel such as 0 or -1, since I would then have to be sure that no player ever carries that id. The field is private and not serialized, because an id from one session means nothing in the next.

An inspector field for the id would be the smallest alternative, next to _rpcTargetType, which is already set there. I reject it because the ids are only known once players have joined, and an inspector field is out of reach in a built player. Reusing _textValue is no better: it is already the payload of the call, so payload and target would have to be the same text.

One button per player is tempting too, but it means a layout that grows with the room and a blackboard read on every OnGUI pass. Two small buttons, "<" and ">", around a box that shows the current selection take a fixed space. They fit in the row of the spawn button, directly to its right, in the 200 units from x 210 to x 410. The three rectangles are serialized like the others, so the layout remains adjustable.

For stepping I treat the choices as slots. Slot 0 is the automatic choice and the remaining slots are the listed ids in ascending order. I sort them because stepping should follow an order a person can predict, even if the dictionary's own enumeration shifts as people come and go. The automatic rule must keep using the unsorted order, otherwise the default target could change for people who never touch the new buttons.

With 3, 7 and 9 there are four slots. From the automatic choice, ">" gives slot 1, which is 3, and a second press gives 7; the custom call then resolves to Clients[7] instead of client 3. Pressing "<" from the automatic choice computes (0 - 1 + 4) % 4, which is 3, so the box shows 9. One more ">" from there wraps back to "Target: Auto". Adding the slot count before the modulo matters, because C# would otherwise give -1 for the backward step.

An empty list needs no special branch. There is then a single slot, every step lands on 0 and the selection stays automatic. The same holds when the blackboard has no entry for the key or holds null, because the shared lookup returns an empty list in both cases. The blackboard is read only when a step button or the custom call is pressed, so drawing the panel costs no lookup.

A list with one entry deserves a thought. Today it yields no target, since the condition asks for more than one entry, and the automatic choice has to keep that. An explicit pick is different: if the tester deliberately selects the only listed player, I see no reason to refuse it. So with only player 3 listed, the automatic choice still sends null, while picking 3 resolves to Clients[3] if that entry exists.

The awkward case is a pick that goes stale. Suppose 7 is selected and leaves, so the list holds 3 and 9. Falling back to the automatic rule would send the call to 3 while the box still says 7, which is the worst outcome for a debugging tool. I would rather pass a null connection, as already happens when the first id has no client entry, and write a warning that names the id. The same warning covers a player who is listed but absent from Clients. The automatic path stays silent as it is now.

Stepping away from a stale pick also has to behave. IndexOf returns -1 for 7, adding one gives slot 0, and the next ">" selects the first listed player, just as it would from the automatic choice. That falls out of the slot arithmetic without a separate check.

Selections must not leak between sessions either, because another room may well give the same id to someone else. Clearing only in the disconnect button would miss a connection dropped by the server. The picker already has to test for ConnectedToLobby or ConnectedToGame before it draws, so that is where I clear the pick when neither holds. Since it runs on each OnGUI pass, any disconnected period long enough to be drawn resets it. Moving from lobby to game probably passes through another status and clears it too; that still has to be checked, but a leftover id would at worst be shown in the box and warned about, or match a listed player the tester can see.

The call itself keeps going out with the same _textValue and _rpcTargetType. Whether the connection matters for a given RPCTargetType is probably decided by the client, and the default is Server, so a tester still has to choose a suitable type. Scene code that adds the component with AddComponent needs no change, as the new fields have initial values. FirstOrDefault was the reason for the System.Linq import, and indexing the list after the count check replaces it, so the import can go.

A test should pin the default first: with two or more players and no pick, the connection is that of the first enumerated key, and with one player it is null. Then it should step forwards and backwards through three ids including both wraps, check that a pick resolves to its own client, and remove the picked player to confirm a null target and one warning. Finally it should let the status leave both connected values and confirm that the box returns to "Target: Auto".

@@ -5,11 +5,12 @@
  * then the buttons in a fixed order. Connect Server is always shown; Request Room only while
  * ConnectedToLobby; the other buttons while ConnectedToLobby or ConnectedToGame. _textValue is
  * reused as room name, object id, call payload, player info and custom-data key and value. A
- * context menu entry switches the transport to None.
+ * context menu entry switches the transport to None. The "<" and ">" buttons step the target of
+ * the custom call through an automatic choice and the ids in the player list; the pick is dropped
+ * as soon as the client is connected to neither a lobby nor a game.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Custom.PriorityEventService;
 using FishNet.Connection;
 using FishNet.Object.Synchronizing;
@@ -42,12 +43,23 @@
         [SerializeField] private Rect _updateCustomDataBtnRect = new Rect(410, 440, 200, 50);
         [SerializeField] private Rect _removeCustomDataEntryBtnRect = new Rect(610, 440, 200, 50);
         [SerializeField] private Rect _spawnObjectBtnRect = new Rect(10, 510, 200, 50);
+        [SerializeField] private Rect _prevCallTargetBtnRect = new Rect(210, 510, 40, 50);
+        [SerializeField] private Rect _callTargetBoxRect = new Rect(250, 510, 120, 50);
+        [SerializeField] private Rect _nextCallTargetBtnRect = new Rect(370, 510, 40, 50);
 
         [SerializeField] private RPCTargetType _rpcTargetType = RPCTargetType.Server;
         [SerializeField] private string _textValue = "Test";
 
         [SerializeField] private string _lobbyAddress = "localhost";
         [SerializeField] private string _serverPortText = "7770";
+        #endregion
+
+        // ---------------------------------------------------
+        // private fields
+        // ---------------------------------------------------
+        #region Private Fields
+        // Player id picked as the target of the custom call; null leaves the choice automatic.
+        private int? _callTargetId;
         #endregion
 
         // ---------------------------------------------------
@@ -67,6 +79,7 @@
             DebugButton_SpawnObjectWithData();
             
             DebugButton_CustomCall();
+            DebugButton_SelectCallTarget();
 
             DebugButton_UpdatePlayerInfo();
             DebugButton_UpdateCustomData();
@@ -189,32 +202,46 @@
 
             if (GUI.Button(_customCallBtnRect, "CustomCall") == false) return;
 
-            object data;
-            // The target connection comes from the player list stored on the blackboard; if the
-            // key is missing, the list holds one entry or fewer, or the first id has no client
-            // entry, targetConnection stays null.
-            var result = _externalBlackBoard.TryGetData("FN_DataKey_PlayerList", out data);
-            NetworkConnection targetConnection = null;
-            if (result && data != null)
-            {
-                var sourceList = (SyncDictionary<int, GameRoomPlayerInfo>)data;
-                if (sourceList != null && sourceList.Count > 1)
-                {
-                    // Takes the first key the Keys enumeration yields, copied into a list first.
-                    var firstId = new List<int>(sourceList.Keys).FirstOrDefault();
-
-                    if (_client.LocalClientManager.Clients.ContainsKey(firstId))
-                    {
-                        targetConnection = _client.LocalClientManager.Clients[firstId];
-                    }
-                }
-            }
+            var targetConnection = GetCallTarget();
 
             // The call goes out with the chosen _rpcTargetType whether or not a target connection
             // was found.
             _client.SendCustomCalls(_textValue, _rpcTargetType, targetConnection);
         }
 
+        /// <summary>
+        /// Shows the target of the custom call and steps it through the automatic choice and the
+        /// listed player ids.
+        /// </summary>
+        private void DebugButton_SelectCallTarget()
+        {
+            // check connection status
+            if (_client.ConnectionStatus != ConnectionStatusType.ConnectedToLobby &&
+                _client.ConnectionStatus != ConnectionStatusType.ConnectedToGame)
+            {
+                // The next session may give the same id to another player.
+                _callTargetId = null;
+                return;
+            }
+
+            var step = 0;
+            if (GUI.Button(_prevCallTargetBtnRect, "<")) step = -1;
+            GUI.Box(_callTargetBoxRect, _callTargetId.HasValue ? $"Target: {_callTargetId.Value}" : "Target: Auto");
+            if (GUI.Button(_nextCallTargetBtnRect, ">")) step = 1;
+
+            if (step == 0) return;
+
+            var playerIds = GetPlayerIds();
+            playerIds.Sort();
+
+            // Slot 0 is the automatic choice, slot n the n-th id. A picked id that is no longer
+            // listed has index -1 and therefore steps on from slot 0.
+            var slotCount = playerIds.Count + 1;
+            var slot = _callTargetId.HasValue ? playerIds.IndexOf(_callTargetId.Value) + 1 : 0;
+            slot = (slot + step + slotCount) % slotCount;
+            _callTargetId = slot == 0 ? (int?)null : playerIds[slot - 1];
+        }
+
         private void DebugButton_UpdatePlayerInfo()
         {
             if (_client.ConnectionStatus != ConnectionStatusType.ConnectedToLobby &&
@@ -265,6 +292,44 @@
         #region Other Methods
         [ContextMenu("DebugButton_SetOffline")]
         private void DebugButton_SetOffline() => _client.SetTransporter(ClientTransportType.None);
+
+        /// <summary>
+        /// Copies the ids of the player list stored on the blackboard, in the order its Keys
+        /// enumeration yields them. The result is empty if there is no list.
+        /// </summary>
+        private List<int> GetPlayerIds()
+        {
+            object data;
+            var result = _externalBlackBoard.TryGetData("FN_DataKey_PlayerList", out data);
+            if (result == false || data == null) return new List<int>();
+
+            var sourceList = (SyncDictionary<int, GameRoomPlayerInfo>)data;
+            return new List<int>(sourceList.Keys);
+        }
+
+        /// <summary>
+        /// Finds the connection of the picked player, or of the first listed player if none is
+        /// picked and the list holds more than one entry. Returns null if there is no such client.
+        /// </summary>
+        private NetworkConnection GetCallTarget()
+        {
+            var playerIds = GetPlayerIds();
+            if (_callTargetId.HasValue == false && playerIds.Count <= 1) return null;
+
+            var targetId = _callTargetId ?? playerIds[0];
+            if (playerIds.Contains(targetId) && _client.LocalClientManager.Clients.ContainsKey(targetId))
+            {
+                return _client.LocalClientManager.Clients[targetId];
+            }
+
+            // A picked player is never replaced by another one behind the tester's back.
+            if (_callTargetId.HasValue)
+            {
+                Debug.LogWarning($"[FN_ClientDebug_Inputs]: player {targetId} is not available, no call target is set.");
+            }
+
+            return null;
+        }
         #endregion
     }
 }
